When a user picks the insertion point and rotation, the code that started the pick gets no word of how it ended. A right click may store the angle, drop it silently because there is nothing to store it in, or abort the pick. Escape and the handler being taken down say nothing either. `DeactivatedDelegate` is declared for this, yet the handler offers nothing to subscribe to. Add a `Deactivated` event of that type that tells subscribers how each pick ended and which rotation was stored. When and how angles are stored must stay unchanged.

The file declares a public delegate, `DeactivatedDelegate`, that takes the handler and an object called data, but the handler class has no event of that type. Its field is the state machine, and the pick simply stops when it stops. Code that starts a pick and wants to reopen a dialog, refresh a rotation field or warn the user has nothing to listen to, and can only look at the plugin options afterwards and guess.

The guess is poor because the outcomes look alike from outside. In `handleRButtonClick` the machine gets "Abort" first. If it is then in the Commit state, `MoveInsertionPoint` runs; otherwise nothing happens. Both ways the exit code is `OSGMapManager.mapOK`. Inside the storing code there are two early returns, one for a missing angle and one for an options dictionary without an entry under the plugin's own name. A user can therefore complete a pick and lose it with no sign that this happened.

I want the handler to state the outcome itself. The existing delegate is the natural channel, so I expose an event of that type named `Deactivated` and put a small result object in its data argument. Changing the delegate's signature would be cleaner in typing, but it is public, and any method already written against it would stop matching. Keeping it and documenting what data holds costs subscribers one cast.

The result needs more than a nullable angle. A null would merge three different things: the user cancelled, the pick was finished but could not be stored, and the handler was taken down halfway. The second deserves a message to the user, the first does not, and the third usually means another tool took over. So the result carries an outcome with four values, Stored, NotStored, Cancelled and Interrupted, plus the rotation, which is set only for Stored.

I type the rotation as object rather than as a number. The present code passes `m_fsm.Angle.Value` straight to `CoordinateOptionsHelper.SetRotationValue` without naming its type. It is probably a double, but committing a public property to that should wait until it is checked. The delegate's own data argument is an object too, so this fits what subscribers already have to deal with.

The storing code is the only place that knows whether something was written, so it should produce the result. `MoveInsertionPoint` and `UpdateMoveInsertionPoint` are private, which leaves me free to let them return it instead of void. The alternative is to compare the options before and after from the click handler, but that would repeat the lookup and would fail whenever the new rotation equals the old one. I also read the angle once into a local, so the value written and the value reported are the same by construction.

Take a right click that leaves the machine in Commit with an angle value of 30 and an options entry present. Today 30 is written and nobody is told. With the new code 30 is written through the same helper call, and subscribers get Stored with 30. Take the same click with no options entry. Today the method returns at the `ContainsKey` test and the click looks like a success; afterwards it still writes nothing, but subscribers get NotStored with a null rotation.

Next comes the question of how often to report. A pick that ends by right click is probably followed by `uninitialize`, and a user may press Escape twice. I keep a flag that says a pick is running and has not been reported. `initialize` raises it once the machine has been started or initialized, and any report lowers it. Escape followed by teardown then gives one Cancelled and no trailing Interrupted, and uninitializing a handler that was never initialized gives no report.

Raising the flag only in `initialize` is not enough. After an abort the machine may well return to StartState while the handler stays active, and the next left click there sends "Continue" and begins another pick. That second pick needs its own report, so the left click in StartState raises the flag as well, just before it sends the event. Escape pressed before any click still reports Cancelled, because `initialize` has already raised the flag, and that is right: whoever started the tool is waiting either way.

One case breaks a strict once-per-pick rule. The right click sends "Abort" and still expects that the machine can be in Commit afterwards, so Commit can evidently survive an abort. If the user left-clicks to commit, presses Escape and then right-clicks, the angle may still be written today, and I must not change that. With a plain flag the write would go unreported after a Cancelled. So a Stored result is always passed on, even when the flag is down, while the other three outcomes need a pick that is still open. The rule for subscribers is simple: every write is reported, and every pick that ends without one is reported once.

The left click that sends "Commit" in ReadyToCommit stays as it is and reports nothing. It moves the machine along, but the angle is written only by the right click that follows, so announcing the end there would claim something that has not happened. If the handler is taken down between those two clicks, subscribers get Interrupted, which matches the options being untouched.

Order matters because subscribers run arbitrary code, and the likeliest thing they do is remove the handler from the window. The flag therefore goes down before the event is raised, so a nested `uninitialize` finds nothing open. In the right-click handler I raise the event after the exit code is set, and in `uninitialize` after the machine has been cleared, so a subscriber never interrupts work that is half done. Copying the event to a local before calling it is the usual way to cope with having no subscribers.

Two things stay open on purpose. If the options entry exists but is not a `WriteOptions`, the `as` cast gives null and the next access throws, as it does today; no report follows, and softening that is a separate decision. In `handleKeyDown` the base method runs before the Escape test. If it ever took the handler down itself, the report would read Interrupted instead of Cancelled, which still has to be checked.

Tests should pin the outcome for each ending: a right click in Commit with and without an options entry, a right click outside Commit, Escape, and teardown of an open pick. They should also check that teardown after a reported pick stays silent, that a new first click after Escape leads to a second report, that a write after Escape is still reported, and that a subscriber calling `uninitialize` gets exactly one call. The stored rotation should be compared with the reported one in the Stored case, and with no subscriber at all every path should behave as it does now.

@@ -3,7 +3,8 @@
  * each event name from the machine's current state. The machine stores the picked points and draws
  * the guide line, while this handler only routes input and reads back the angle. After a right
  * click that leaves the machine in its Commit state, that angle is written as the rotation of the
- * IFC plugin's insertion point options.
+ * IFC plugin's insertion point options. How each pick ended, and the rotation that was stored if
+ * any, is reported to subscribers of the Deactivated event.
  */
 using log4net;
 
@@ -19,6 +20,48 @@
 
 namespace Cyvovo.Novapoint.ImportExport
 {
+    /// <summary>
+    /// Tells how a pick ended.
+    /// </summary>
+    public enum SKPPickOutcome
+    {
+        /// <summary>The picked rotation was written to the insertion point options.</summary>
+        Stored,
+
+        /// <summary>The pick was committed, but there was no angle or no options to write to.</summary>
+        NotStored,
+
+        /// <summary>The user gave the pick up with a right click or Escape.</summary>
+        Cancelled,
+
+        /// <summary>The handler was uninitialized while the pick was still open.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Describes the end of one pick. It is handed to subscribers as the data of
+    /// DeactivatedDelegate.
+    /// </summary>
+    public class SKPPickResult
+    {
+        public SKPPickResult(SKPPickOutcome outcome, object rotation)
+        {
+            Outcome = outcome;
+            Rotation = rotation;
+        }
+
+        public SKPPickOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The rotation value that was written to the options, or null unless the outcome is
+        /// Stored.
+        /// </summary>
+        public object Rotation { get; private set; }
+    }
+
+    /// <summary>
+    /// Receives the end of a pick. The data is an SKPPickResult.
+    /// </summary>
     public delegate void DeactivatedDelegate(SKPPickIntsertionPointHandler handler, object data);
 
     public class SKPPickIntsertionPointHandler : OSGWindowMapHandler
@@ -28,6 +71,17 @@
         /// restarted in initialize rather than recreated.
         /// </summary>
         FSM m_fsm;
+
+        /// <summary>
+        /// True while a pick is open and its end has not been reported yet.
+        /// </summary>
+        bool m_pickPending;
+
+        /// <summary>
+        /// Raised for every rotation that is stored, and once for each pick that ends without
+        /// storing one.
+        /// </summary>
+        public event DeactivatedDelegate Deactivated;
 
         public SKPPickIntsertionPointHandler() : base(OSGWindowMapHandler.MouseMovedWithoutButtons 
             | OSGWindowMapHandler.LeftButtonClick | 
@@ -44,13 +98,17 @@
             m_fsm.Consume("Abort", null);
             OSGWindow window = args.getWindow();
 
+            SKPPickResult result = new SKPPickResult(SKPPickOutcome.Cancelled, null);
+
             if (m_fsm.CurrentState.Name == "Commit")
             {
-                MoveInsertionPoint();
+                result = MoveInsertionPoint();
                 
             }
 
             args.ExitCode = OSGMapManager.mapOK;
+
+            EndPick(result);
         }
 
         public override void handleMouseMove(OSGParamArgs args)
@@ -100,12 +158,16 @@
             }
             else
                 m_fsm.initialize();
+
+            m_pickPending = true;
         }
 
         public override void uninitialize()
         {
             base.uninitialize();
             m_fsm.Clear();
+
+            EndPick(new SKPPickResult(SKPPickOutcome.Interrupted, null));
         }
 
         public override void handleLButtonClick(OSGParamArgs args)
@@ -118,7 +180,12 @@
             // The first left click moves on from StartState, and a click in ReadyToCommit commits
             // the pick; clicks in other states are ignored.
             if (m_fsm.CurrentState.Name == "StartState")
+            {
+                // An earlier pick may have ended without the handler being initialized again, so
+                // the new one is opened here too.
+                m_pickPending = true;
                 m_fsm.Consume("Continue", args);
+            }
             else if
                 (m_fsm.CurrentState.Name == "ReadyToCommit")
                 m_fsm.Consume("Commit", args);
@@ -131,33 +198,53 @@
             if (args.RawKey == OSGMapManager.OSG_KEY_Escape)
             {
                 m_fsm.Consume("Abort", null);
+                EndPick(new SKPPickResult(SKPPickOutcome.Cancelled, null));
             }
         }
 
         #region Private methods
 
-        private void MoveInsertionPoint()
-        {
-            UpdateMoveInsertionPoint();
-        }
-
-        private void UpdateMoveInsertionPoint()
+        private void EndPick(SKPPickResult result)
+        {
+            // The machine can still be in Commit after an abort was reported, so a rotation that
+            // is stored then is passed on even though no pick is open.
+            if (!m_pickPending && result.Outcome != SKPPickOutcome.Stored)
+                return;
+
+            // Cleared before the call, so a subscriber that uninitializes this handler does not
+            // cause a second report.
+            m_pickPending = false;
+
+            DeactivatedDelegate deactivated = Deactivated;
+            if (deactivated != null)
+                deactivated(this, result);
+        }
+
+        private SKPPickResult MoveInsertionPoint()
+        {
+            return UpdateMoveInsertionPoint();
+        }
+
+        private SKPPickResult UpdateMoveInsertionPoint()
         {
             // Nothing is stored until both points exist, or if the plugin has no options under its
             // own name.
             if (m_fsm.Angle == null)
-                return;
+                return new SKPPickResult(SKPPickOutcome.NotStored, null);
 
             var instance = IfcPlugin.Instance;
             if (!instance.Options.ContainsKey(IfcPlugin.Instance.Name))
-                return;
+                return new SKPPickResult(SKPPickOutcome.NotStored, null);
 
             var writeOptions = instance.Options[IfcPlugin.Instance.Name] as WriteOptions;
             var coordinateOptions = writeOptions.InsertionPointControlUserSelection;
             // The selection is passed by ref and assigned back, so the property holds whatever
             // object the helper leaves in the variable.
-            CoordinateOptionsHelper.SetRotationValue(ref coordinateOptions, m_fsm.Angle.Value);
+            var rotation = m_fsm.Angle.Value;
+            CoordinateOptionsHelper.SetRotationValue(ref coordinateOptions, rotation);
             writeOptions.InsertionPointControlUserSelection = coordinateOptions;
+
+            return new SKPPickResult(SKPPickOutcome.Stored, rotation);
         }
 
         #endregion
